When the quick stack mod is installed, the ready message speaks only for its quick stack. If its Place stacks couldn't be reached, the message still sounds as if reserved chests are safe. It should say for each of the two whether reserved chests are left alone, and give the installed version of that mod, so a player knows what is protected and which release it concerns.

`Resolve` looks for two separate things in the other mod: its chest test, kept in `CanUseContainer`, and its stacking into one chest, kept in `QuickStackOne`. Each has its own line in `missingOptional` when it isn't found. `Status`, however, is chosen from `CanUseContainer` alone. The ready message ends with `Status`, so whatever that conditional leaves out is left out of the message too.

The awkward case is the chest test found and `QuickStackOne` null. Today that gives "is installed: its quick stack leaves reserved chests alone.", while `missingOptional` receives a line saying Place stacks isn't kept out of reserved chests. The sentence is literally true, but it reads as an all-clear. With both found, the text is exactly the same, so the two situations can't be told apart from it. In the opposite case, with only `QuickStackOne` found, the message warns about the quick stack and never mentions that Place stacks is covered. The patches for the two methods are prepared independently, each on its own null check, so partial cover is a state that can really occur.

I could append a second sentence about Place stacks to the existing conditional, but two conditionals glued together read badly in the common case, where one sentence covers both. I prefer a small private `Describe` that writes out the four combinations as whole sentences, with `Status` assigned from it once both lookups are done. It takes the `PluginInfo` already at hand, because the version belongs in the same sentence: a method that can't be found most likely means the other mod has renamed or reshaped it, and then the release number is the first thing anyone needs. `Metadata.Version` comes from the loader, so nothing has to be read from the assembly.

Taking version 1.2.3 as an example, with the chest test found and `QuickStackOne` null, the message now says that 1.2.3 is installed, that its quick stack leaves reserved chests alone, and that its Place stacks couldn't be reached and may use them. With both found it says that both leave reserved chests alone. With neither found, the present text names only the quick stack as unreachable, and the new one names both. Every message for an installed mod therefore changes, at least by the version. The `missingOptional` lines keep their wording and conditions, and `MayUse` is untouched, so which chests may be used doesn't change.

A test should pin down the four combinations, above all that a null `QuickStackOne` never yields a sentence without a warning, and that the version appears in each. `Describe` reads the two properties, so it has to run after both are set, which its place at the end of `Resolve` ensures. The partial sentences are longer than before. Wherever the ready message is displayed probably copes with that, but it still has to be checked.

@@ -44,13 +44,37 @@
                 && method.GetParameters().Length > 1 && method.GetParameters()[1].ParameterType == typeof(Container));
             if (CanUseContainer == null) missingOptional.Add(Name + "'s chest test (its quick stack may use reserved chests)");
             if (QuickStackOne == null) missingOptional.Add(Name + "'s Place stacks (it isn't kept out of reserved chests)");
-            Status = CanUseContainer != null
-                ? Name + " is installed: its quick stack leaves reserved chests alone."
-                : Name + " is installed, but its quick stack couldn't be reached: it may use reserved chests.";
+            Status = Describe(info);
         }
 
         /// <summary>Whether Hex's quick stack may use the chest: not reserved, and not someone's chest kept from others' mods.</summary>
         internal static bool MayUse(Container chest, bool usable)
             => usable && chest != null && !ChestReserve.IsReserved(chest) && ChestAccess.MayTouch(chest);
+
+        /// <summary>
+        /// The ready message's words once it is found: its version, and whether its quick stack (the chest test) and its
+        /// Place stacks (the stacking into one chest) leave reserved chests alone. Either can be reached without the
+        /// other, so each is told. Call it after both were looked for.
+        /// </summary>
+        private static string Describe(PluginInfo info)
+        {
+            string installed = Name + " " + info.Metadata.Version + " is installed";
+            if (CanUseContainer != null && QuickStackOne != null)
+            {
+                return installed + ": its quick stack and its Place stacks leave reserved chests alone.";
+            }
+            if (CanUseContainer != null)
+            {
+                return installed + ": its quick stack leaves reserved chests alone, "
+                    + "but its Place stacks couldn't be reached and may use them.";
+            }
+            if (QuickStackOne != null)
+            {
+                return installed + ": its Place stacks leaves reserved chests alone, "
+                    + "but its quick stack couldn't be reached and may use them.";
+            }
+            return installed + ", but neither its quick stack nor its Place stacks could be reached: "
+                + "both may use reserved chests.";
+        }
     }
 }
